A projectile that has hit something can stay in the world forever. Its removal waits for the hit effect to report that it has finished, so a looping effect holds it back without limit. It also waits on a delay that is lost for good if the projectile is deactivated partway through. Stuck projectiles pile up over a match.

A dying projectile should always go. The after-arrival delay must still be honoured, and must survive deactivation. An effect still playing ten seconds after that delay should no longer hold the projectile back. Shorter effects should play out as they do today.

This state removes a projectile when two flags are both true: hitEffectFinish, which follows the poll of the hit effect, and delayAfterArriveFinish, which follows LifetimeAfterArrive. Each flag has exactly one way to become true, apart from the shortcut for a delay that is zero or negative. If that one way never happens, the condition in Execute never holds, world.Remove is never called from here, and the projectile sits in its dying state with nothing to move it on. Both flags have a realistic way to get stuck.

The first is the effect. Removal needs the effect to stop reporting remaining play, and there is no upper bound on that. A hit effect authored with looping switched on probably never reports that it is done. That is an easy content mistake, and the cost is out of proportion: every shot leaves behind an actor that lives until the world is torn down.

The second is the delay. Enter hands it to fsm.StartCoroutine, and BeginWait sets the flag after WaitForSeconds. Unity stops the coroutines of a behaviour when its GameObject is deactivated, and does not resume them on reactivation. So if the projectile is switched off during the delay and later switched back on while still in this state, nobody is left to set delayAfterArriveFinish. Only Enter starts the wait, and Enter is not due to run again.

For the delay I prefer a stored moment to a running process. Enter works out the Time.time at which the delay ends, and Execute compares the clock with it. There is then nothing that deactivation can destroy. Restarting the coroutine when the object comes back would also work, but it needs a hook for reactivation and a record of how much delay is left, which is more state for the same result. Subtracting the dt that Execute receives is the other candidate. I avoid it because I would have to check that dt is scaled time. Time.time is scaled, as WaitForSeconds is, so slow motion and pause keep stretching the delay as the existing comment describes.

For the effect I add an upper bound, MaxEffectOverrun, set to ten seconds and counted from the end of the delay, not from Enter. Counting from Enter would be wrong for a projectile with a long LifetimeAfterArrive: with a delay of fifteen seconds the bound would already have passed before the delay did, and an effect still playing would get no allowance at all. Counted from the end of the delay, every projectile gets the same allowance whatever its setting. The figure is a judgement: long enough that an ordinary impact effect should never meet it, short enough that leaked projectiles cannot build up.

One helper serves both questions. SecondsPastDelay returns Time.time minus delayEndTime, which is negative while the delay runs. Execute removes the projectile when that value is at least zero and either hitEffectFinish is set or the value has reached MaxEffectOverrun. Take a delay of 2 entered at time 30 with a looping effect. Today delayAfterArriveFinish turns true at about 32, hitEffectFinish stays false, and removal never comes. With the new condition delayEndTime is 32, the value reaches 10 at time 42, and the projectile goes on the first Execute from then on.

Now take the same delay of 2 entered at 30, with the object switched off at 31 and back on at 50, and an effect that has finished by then. Today the coroutine died at 31, so delayAfterArriveFinish is still false at 50 and stays that way. With the stored moment, the first Execute at 50 sees 18 seconds past the delay and removes the projectile. The clock keeps counting while the object is off, so an effect that has not finished on return can be cut off at once. That seems acceptable for a projectile that has been dead that long.

The zero and negative cases need care, because today they mark the delay done immediately. Clamping LifetimeAfterArrive with Mathf.Max against zero makes delayEndTime equal to the current time, so the value is already zero at the first Execute and removal waits only on the effect, as before. Without the clamp, a delay of minus 5 would put the end in the past and eat half of the effect's allowance.

With no coroutine left, the delayCoroutine field, the body of Exit and the System.Collections import have no purpose. Leaving the state early cannot leave a late callback behind, since Enter computes a fresh delayEndTime each time. ActorStateMachineFactory creates the state with no arguments, and that keeps working. Removal may land about a frame sooner than now, because Execute no longer waits for a coroutine to resume first. It still has to be checked that removing an actor whose effect is playing cleans the effect up too.

Tests should pin both sides of each bound: no removal just before the delay ends even with a finished effect, removal once it has ended, no removal at nine seconds of overrun with a playing effect, and removal at ten. One more should deactivate and reactivate the projectile during the delay and expect it to go, and one should use a negative delay with a finished effect and expect removal on the first Execute.

@@ -1,41 +1,36 @@
 /*
- * Removes a projectile from the world once two conditions hold: its hit effect no longer reports
- * remaining play, and the LifetimeAfterArrive delay has passed. Enter resets both flags and starts
- * a coroutine on the state machine for a positive delay, or marks the delay done at once. Execute
- * polls the effect and calls world.Remove when both flags are set, and Exit stops a still-running
- * coroutine so it cannot set the flag after the state is left.
+ * Removes a projectile from the world once two waits are over: the LifetimeAfterArrive delay has
+ * passed, and its hit effect either no longer reports remaining play or has overrun the delay by
+ * MaxEffectOverrun seconds. Enter resets the effect flag and notes when the delay ends. Execute
+ * polls the effect, compares the clock with that moment and calls world.Remove when both waits
+ * are over. Nothing runs between calls to Execute, so Exit has nothing to stop.
  */
 using Assets.Game.Core;
 using Assets.Game.Entities;
-using System.Collections;
 using UnityEngine;
 
 namespace Assets.Game.AI.Actors
 {
     internal class State_ProjectileDie : IState<Actor>
     {
+        // Longest time in seconds that the hit effect may hold up removal once the delay is over.
+        private const float MaxEffectOverrun = 10f;
+
         private bool hitEffectFinish;
-        private bool delayAfterArriveFinish;
-        private Coroutine delayCoroutine;
+        // Time.time at which the LifetimeAfterArrive delay is over.
+        private float delayEndTime;
 
         public void Enter(StateMachine<Actor> fsm, Actor owner)
         {
             // Wait finish anyway.
             hitEffectFinish = false;
-            delayAfterArriveFinish = false;
 
-            // Waitting the play-time of effect.
+            // Keep the end of the delay as a point in time, so that deactivating the projectile
+            // cannot lose it.
             float deTime = owner.ProjectileFacade.LifetimeAfterArrive;
-            // A zero or negative delay skips the coroutine, so removal then waits only on the hit
+            // A zero or negative delay is over at once, so removal then waits only on the hit
             // effect.
-            if (deTime > 0)
-            {
-                delayCoroutine = fsm.StartCoroutine(BeginWait(deTime));
-            }
-            else
-            {
-                delayAfterArriveFinish = true;
-            }
+            delayEndTime = Time.time + Mathf.Max(deTime, 0f);
         }
 
         public void Execute(StateMachine<Actor> fsm, Actor owner, float dt)
@@ -47,8 +42,11 @@
                 hitEffectFinish = true;
             }
             
-            // Wait for the remaining particle play time.
-            if (hitEffectFinish && delayAfterArriveFinish) 
+            // Wait for the remaining particle play time, but not forever: a looping effect never
+            // finishes.
+            float overrun = SecondsPastDelay();
+            bool effectWaitOver = hitEffectFinish || overrun >= MaxEffectOverrun;
+            if (overrun >= 0f && effectWaitOver)
             {
                 RemoveFromWorld(owner);
             }
@@ -56,10 +54,7 @@
 
         public void Exit(StateMachine<Actor> fsm, Actor owner)
         {
-            if (delayCoroutine != null) {
-                fsm.StopCoroutine(delayCoroutine);
-                delayCoroutine = null;
-            }
+            // Nothing to stop: the next Enter sets both waits up again.
         }
 
         public void OnDrawGizmos(StateMachine<Actor> fsm, Actor owner)
@@ -84,13 +79,13 @@
         }
 
         /// <summary>
-        /// WaitForSeconds uses scaled time, so slowing or pausing Time.timeScale stretches the
-        /// delay.
+        /// Seconds since the LifetimeAfterArrive delay ended, negative while it is still running.
+        /// Time.time is scaled, so slowing or pausing Time.timeScale stretches both the delay and
+        /// the time allowed to the hit effect.
         /// </summary>
-        private IEnumerator BeginWait(float duration)
+        private float SecondsPastDelay()
         {
-            yield return new WaitForSeconds(duration);
-            delayAfterArriveFinish = true;
+            return Time.time - delayEndTime;
         }
     }
 }
